The change events of the Y-axis title style tell a subscriber only which property changed. The old value is already known when the event fires, but it is dropped. A handler that needs it, for example to undo an unwanted alignment or to redraw only the region a title moved from, has to keep its own shadow copy of every setting. Subscribers should receive the previous and the new effective value together with the property name. Every existing handler must keep compiling and working unchanged, and the same events should keep firing with the same names.

Every property of this style uses the same chain. The CLR wrapper calls SetValue. The property system invokes a static callback when the effective value changes. That callback casts the DependencyPropertyChangedEventArgs values to the property's type and passes oldValue and newValue to an instance method. The instance method copies the per-property PropertyChangedEventHandler delegate to a local and invokes it with new PropertyChangedEventArgs("Name"). The typed old and new values reach that last method and are ignored there. The doc comment on the Text handler says so directly: subscribers must read Text again to see the new value. The AlignToValue comment also notes that subscribers get no old or new value in the arguments.

Reading the property again gives a subscriber the new value. The old value is lost once the handler returns. Anyone who cares about the transition has to shadow all nine properties. For a title that can be dragged with the mouse (MoveByMouse) this matters, because a listener that wants to invalidate only the old position of the title needs the previous DistanceToAxis or AlignToValue. There is a second problem with re-reading. When one subscriber changes the property again from inside its handler, later subscribers read the newer value and not the one that caused their notification.

The fix I want keeps every event and its delegate type exactly as they are. PropertyChangedEventHandler takes a PropertyChangedEventArgs, and that class is not sealed. So I can pass a subclass that adds OldValue and NewValue and still hands the same PropertyName to the base constructor. Existing handlers keep their signatures, keep compiling, and still see e.PropertyName equal to "Text", "DistanceToAxis" and so on. A subscriber that wants the values casts e to the richer type.

I make the subclass generic, AxisYTitleStyleChangedEventArgs<T>, and not object-typed. Each raising site knows its static type: string for Text, AxisYAlignmentHori and AxisYAlignmentVert for the alignments, double for the two align values, int for DistanceToAxis, bool for the two flags and GraphLib.Common.MouseOverHighlight for the highlight. With a generic type a subscriber writes one cast to, say, AxisYTitleStyleChangedEventArgs<int> and reads typed values with no unboxing. An object-typed variant would need a second cast at every use and would hide type mistakes until runtime.

The code suggests other approaches, and I considered them. One is to forward the DependencyPropertyChangedEventArgs. That is a struct and not an EventArgs subclass, so it cannot travel through PropertyChangedEventHandler, and changing the delegate type of nine public events would break every subscriber. Another is a second set of events with a value-carrying signature next to the existing ones. That would double the public surface and add a second set of names for the same nine notifications. A third is one shared event for all properties. The header comment makes a point of saying listeners use per-property events and not a shared one, so that would change the class's design for a separate purpose. The subclass gives callers the values without any of these costs.

The new type is small. It has a constructor taking the property name, the old value and the new value, and it calls base(propertyName). It exposes OldValue and NewValue as auto-properties with private setters, so handlers cannot change the arguments that later handlers in the same invocation list will see. I place it in the same namespace after AxisYTitleStyle. It exists only to serve this class's events, and a separate file for about thirty lines would scatter the feature.

Nine raising sites change: Text, HorizontalAlignment, VerticalAlignment, AlignToValue, AlignToCoord, DistanceToAxis, MouseInteraction, MouseHighlight and MoveByMouse. In each one the argument expression changes from new PropertyChangedEventArgs("X") to the generic subclass with the same name string and the method's own oldValue and newValue. Nothing else in those methods changes. The delegate is still copied to a local before the null check, the try/catch with the bare rethrow stays, and an exception from a subscriber still reaches the code that assigned the property.

The three mouse-related hooks are protected virtual. A derived class that overrides one and calls the base method now sends the old and new values it was given. An override that skips the base call still suppresses the event, as its comments say. An override cannot raise the event itself, because C# lets only AxisYTitleStyle invoke its field-like events. A subscriber can still use an "as" cast and handle null, not a hard cast. I will say this in the type's doc comment.

Some comments become false and need fixing. The file header says the instance method raises the event "with the property name". It should now say that the arguments carry the name and both values. The Text handler's comment, which tells subscribers to re-read Text, must instead say that the arguments carry both strings. The AlignToValue comment's last sentence about getting no old or new value must change the same way. The remark there about 0.0 versus -0.0 stays as it is, because the firing condition does not change. The Text event's own summary ("with this style as sender and "Text" as the property name") remains accurate.

Here is an example. A subscriber on DistanceToAxisChanged, and code that sets DistanceToAxis from its default 0 to 5. Today the handler gets a PropertyChangedEventArgs whose PropertyName is "DistanceToAxis". It can read 5 back from the sender, and the 0 is gone. After the change the same handler gets an object that is still a PropertyChangedEventArgs with PropertyName "DistanceToAxis". Cast to AxisYTitleStyleChangedEventArgs<int>, it shows OldValue 0 and NewValue 5. Setting 5 again raises nothing in either version, because the property system sees no effective change.

A second example uses Text. The constructor assigns "" over the metadata default null, which fires the Text callback before anyone can subscribe, so nobody observes it. Later, assigning "Voltage" gives subscribers OldValue "" and NewValue "Voltage". Calling ClearValue(TextProperty) after that gives OldValue "Voltage" and NewValue null, since the metadata default is null. Subscribers that use the values must therefore expect null for Text in the same way that readers of the property do. The mapping code elsewhere in the program already guards Text against null when copying it into chart objects.

The arguments also fix the re-entrancy issue. Each invocation builds one args object before calling the delegate, so every subscriber in the invocation list sees the same old and new pair, even if an earlier subscriber assigns the property again. That nested assignment produces its own event with its own pair, and the two notifications no longer blur together.

Callers elsewhere in the program only read and write the properties: the axis creates Title and Units instances and writes AlignToValue, and utility code copies values into chart objects. None of that touches the event arguments, so it compiles and behaves as today. No default, registration or type of any dependency property changes. System.ComponentModel is already imported, so the new class needs no import.

A test should subscribe to each of the nine events, change the value once, and check four things: the arguments are the generic type for that property's type, PropertyName matches, OldValue is the prior effective value, and NewValue is the assigned value. It should also check that assigning the current value raises nothing, that ClearValue on Text reports null as NewValue, and that a handler declared against plain PropertyChangedEventArgs still runs and sees the right PropertyName.

@@ -4,9 +4,10 @@
  * property follows the same chain. The CLR wrapper calls GetValue or SetValue, and the property
  * system calls the static callback when the effective value changes. That callback casts the owner
  * and forwards the old and new values to an instance method, which raises the property's own
- * PropertyChangedEventHandler event with the property name. Listeners subscribe to the
- * per-property events (TextChanged, MoveByMouseChanged and so on) rather than to a shared
- * PropertyChanged event.
+ * PropertyChangedEventHandler event. The arguments are an AxisYTitleStyleChangedEventArgs<T>,
+ * which derives from PropertyChangedEventArgs and carries the property name together with the
+ * old and new effective values. Listeners subscribe to the per-property events (TextChanged,
+ * MoveByMouseChanged and so on) rather than to a shared PropertyChanged event.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,9 @@
             inst.OnTextPropertyChanged(oldValue, newValue);
         }
         /// <summary>
-        /// The old and new values reach this method, but the event passes on only the property
-        /// name. Subscribers must read Text again to see the new value.
+        /// The event passes on the property name together with the old and new strings, so
+        /// subscribers do not need to read Text again. Either string may be null, because the
+        /// metadata default of Text is null.
         /// </summary>
         private void OnTextPropertyChanged(string oldValue, string newValue)
         {
@@ -89,7 +91,7 @@
                 PropertyChangedEventHandler handler = TextChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("Text"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<string>("Text", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -140,7 +142,7 @@
                 PropertyChangedEventHandler handler = HorizontalAlignmentChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("HorizontalAlignment"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<AxisYAlignmentHori>("HorizontalAlignment", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -178,7 +180,7 @@
                 PropertyChangedEventHandler handler = VerticalAlignmentChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("VerticalAlignment"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<AxisYAlignmentVert>("VerticalAlignment", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -211,8 +213,8 @@
         }
         /// <summary>
         /// The event fires on any change of the double, including a change from 0.0 to -0.0 only if
-        /// the property system sees the values as unequal. Subscribers get no old or new value in
-        /// the arguments.
+        /// the property system sees the values as unequal. Subscribers get both doubles in the
+        /// arguments.
         /// </summary>
         private void OnAlignToValuePropertyChanged(double oldValue, double newValue)
         {
@@ -221,7 +223,7 @@
                 PropertyChangedEventHandler handler = AlignToValueChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("AlignToValue"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<double>("AlignToValue", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -259,7 +261,7 @@
                 PropertyChangedEventHandler handler = AlignToCoordChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("AlignToCoord"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<double>("AlignToCoord", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -301,7 +303,7 @@
                 PropertyChangedEventHandler handler = DistanceToAxisChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("DistanceToAxis"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<int>("DistanceToAxis", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -345,7 +347,7 @@
                 PropertyChangedEventHandler handler = MouseInteractionChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("MouseInteraction"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<bool>("MouseInteraction", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -388,7 +390,7 @@
                 PropertyChangedEventHandler handler = MouseHighlightChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("MouseHighlight"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<GraphLib.Common.MouseOverHighlight>("MouseHighlight", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -430,7 +432,7 @@
                 PropertyChangedEventHandler handler = MoveByMouseChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs("MoveByMouse"));
+                    handler(this, new AxisYTitleStyleChangedEventArgs<bool>("MoveByMouse", oldValue, newValue));
                 }
             }
             catch (Exception ex)
@@ -447,4 +449,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Arguments passed with every change event of AxisYTitleStyle. The type derives from
+    /// PropertyChangedEventArgs, so handlers written against the plain arguments keep working
+    /// and still see the property name. Handlers that need the values cast with "as" to the type
+    /// of the changed property and check for null, because an override of a virtual change hook
+    /// in a derived class may raise the event with plain arguments.
+    /// </summary>
+    /// <typeparam name="T">Type of the changed property</typeparam>
+    public class AxisYTitleStyleChangedEventArgs<T> : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Creates arguments for a change of the named property
+        /// </summary>
+        public AxisYTitleStyleChangedEventArgs(string propertyName, T oldValue, T newValue)
+            : base(propertyName)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the effective value before the change
+        /// </summary>
+        public T OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the effective value after the change
+        /// </summary>
+        public T NewValue { get; private set; }
+    }
 }
